The reporting contract is one wide interface. Code that only works with route-sheet reports, such as deliveries, daily cash, containers and gestiones per hoja de ruta, has to depend on every other report as well, and a test double for it has to provide members it never uses. We want those route-sheet reports to be available as a narrower contract of their own, documented well enough to read alone. The full reporting contract must keep offering everything it offers today, with the same names, parameters, overloads and return types, so existing callers and the existing implementation keep compiling untouched.

The present `IRepository_Reportes` is a flat interface with no base, and it mixes several unrelated families of reports. Around the route-sheet members sit `ObtenerArticulosEntregados` with its `rubroId`, `ObtenerErroresDeEnviosDeEmails`, `ObtenerFacturas` with its creation and expiry ranges, and `ObtenerLiquidacionDeArticulosEnvasesExcel`. None of these shares a selection with the route-sheet reports. Whoever takes this interface as a dependency takes all of it, because there is no smaller type to ask for.

The route-sheet members do form a family, and their signatures show it. Each is selected in one of two ways: by nullable `repartoId` and `repartidorId` with a required `fechaDesde` and `fechaHasta`, or by a single long `hojaDeRutaId`. The two delivered-articles members, the two daily cash members, the two container members, the gestiones members, the cash detail and the client alerts PDF all fit that description. Eight of these ten names are obvious candidates; the daily cash needs a little more thought.

`ObtenerCajaDiariaDeRepartosPorDia` and its Excel sibling do not carry the words hoja de ruta in their names. I still place them in the group, because `ObtenerDetalleDeCajaDeReparto` takes a `hojaDeRutaId` and is probably the drill-down from one row of that daily cash report. Separating the cash summary from the cash detail would force a screen that shows both to depend on the full contract again, which defeats the purpose. Their filters are also exactly those of the container report, in the same order.

`ObtenerArticulosEntregados` stays where it is, despite the similar name. It requires a `rubroId`, its date bounds are nullable, and it takes `repartidorId` before `repartoId`, which is the reverse of the route-sheet members. It is a sales-style report across deliveries, and putting it in the narrow contract would blur the one rule that makes the group easy to describe.

The way I choose is a base interface, `IRepository_ReportesHojaDeRuta`, that `IRepository_Reportes` extends. Inheritance gives both things at once: a narrow type for code that wants only these reports, and an unchanged surface for everyone else. A variable of the full type still reaches every inherited member by its simple name, and a class that declares the full interface still has to provide all of them. Nothing has to be forwarded or adapted.

The obvious alternative is a second, independent interface that repeats these signatures while the full one keeps its own. That leaves two declarations of each report that can drift apart, and a reference of the full type would not convert to the narrow one without a cast. Another alternative is a set of extension methods over the full interface, but those still need the full interface underneath, so a test double gains nothing. Taking the members out of the full contract altogether would be the purest split, yet it breaks callers that go through it today, and I have no reason to impose that.

The callers matter here. The reports controller already calls `ObtenerArticulosEntregadosPorHojaDeRutaExcel` and `ObtenerGestionesPorHojaDeRutaExcel` through its reports repository, passing `repartoId`, `repartidorId`, the two dates and the session by position. `Repository_Reportes` declares only `IRepository_Reportes` and provides these reports as ordinary public methods. Implicit implementation satisfies an inherited interface member just as it satisfies a directly declared one, so that class does not need to mention the new base.

The overloads of `ObtenerGestionesPorHojaDeRuta` need care. C# gives priority to applicable methods declared in the more derived interface before it looks at those from a base. If only one of the two overloads moved to the base, a call could in principle be resolved differently from today as soon as their parameter lists grew closer. I keep both overloads together in the narrow contract, so they compete on equal terms exactly as they do now. No member with the same name remains in the derived interface to hide them.

Take two concrete calls on a reference of the full type. `ObtenerGestionesPorHojaDeRuta(42L, session)` binds today to the overload with `long hojaDeRutaId`, and `ObtenerGestionesPorHojaDeRuta(5, null, desde, hasta, session)` binds to the one with `repartoId` 5 and a null `repartidorId`. With the base interface in place, both calls find the same two candidates through inheritance and pick the same ones, returning `RepGestionesPorHojaDeRuta` in each case. What differs is that the same two calls also compile on a reference typed as `IRepository_ReportesHojaDeRuta`, a type that does not exist today.

Conversely, a consumer holding that narrow reference cannot call `ObtenerFacturas` or `ObtenerErroresDeEnviosDeEmails`, and that is the intended effect. A test double for such a consumer has eleven members to provide, and every one concerns route sheets or repartos' cash. Passing an existing full repository to that consumer is an implicit reference conversion, so no cast or wrapper is involved.

The difference in argument order between `ObtenerArticulosEntregadosPorHojaDeRuta` and its Excel sibling is an awkward spot: one takes the dates first and no session, the other takes reparto and repartidor first and a session. It is tempting to harmonise them while they are being regrouped. I leave them alone, because the controller passes the Excel arguments by position and the implementation matches the present signatures. The existing comments that warn about it travel with the members, and the two stay adjacent, so the phrase about the member above remains true.

Documentation has to keep up. The header speaks of a single reporting contract, so it needs to say that there are two and how they relate. The full interface needs a short summary telling a reader that the route-sheet members are inherited, otherwise someone scanning it for the container report would conclude it is gone. Within the narrow contract, the daily cash, cash detail, container and alerts members have no comments today. Since this contract is meant to be read alone, I give each a sentence on how it is selected or how it pairs with its Excel sibling, stating only what the signatures show.

A few things remain to be checked outside this contract. If the dependency container registers the repository only under the full interface, which is likely, a class that wants the narrow one injected will need its own registration; I treat that as part of adopting it in the first consumer. Any code that reflects over `typeof(IRepository_Reportes).GetMethods()` will no longer find the inherited members there, since reflection on an interface returns only what it declares itself. I expect no such code, but a search settles it. The assemblies that use the interface should also be rebuilt together, as is normal for a shared contract.

For tests, the compiler does most of the work: the solution building with the implementation and the controller untouched is the main proof. Beyond that, a small test can assign a full repository to a variable of the narrow type and check that both gestiones overloads are reachable through it. A second useful check asserts that `typeof(IRepository_ReportesHojaDeRuta).IsAssignableFrom(typeof(IRepository_Reportes))` is true, which pins the relationship so that nobody later separates the two contracts without noticing. Query results need no new coverage, because no query is touched.

@@ -1,5 +1,7 @@
 /*
- * Declares the reporting contract. Dashboards and lists come back as typed objects, while parallel
+ * Declares the reporting contracts. IRepository_ReportesHojaDeRuta holds the members that report on
+ * route sheets, and IRepository_Reportes extends it with every other report.
+ * Dashboards and lists come back as typed objects, while parallel
  * export members return a byte array for Excel files or a string for PDFs and statements. Most
  * dashboard members have an Excel sibling with the same filters.
  * ObtenerArticulosEntregadosPorHojaDeRuta and ObtenerClientes differ from theirs, and
@@ -13,7 +15,12 @@
 
 namespace DalveDor.BackEnd.DataRepository.Interfaces
 {
-    public interface IRepository_Reportes
+    /// <summary>
+    /// The full reporting contract. The route-sheet members are inherited from
+    /// IRepository_ReportesHojaDeRuta, so implementers still provide them and callers still reach
+    /// them through this interface.
+    /// </summary>
+    public interface IRepository_Reportes : IRepository_ReportesHojaDeRuta
     {
         /// <summary>
         /// Takes a list of int client ids and a date range, and returns one string.
@@ -24,22 +31,6 @@
         /// rubroId is a required int while every other filter is nullable.
         /// </summary>
         List<REP_ArticulosEntregados_DTO> ObtenerArticulosEntregados(DateTime? fechaDesde, DateTime? fechaHasta, int? repartidorId, int? repartoId, int rubroId, CurrentSession_DTO currentSession);
-
-        /// <summary>
-        /// Takes no session, and its date bounds come first and are required.
-        /// </summary>
-        RepArticulosEntregadosPorHojaDeRuta ObtenerArticulosEntregadosPorHojaDeRuta(DateTime fechaDesde, DateTime fechaHasta, int? repartoId, int? repartidorId);
-
-        /// <summary>
-        /// Takes the filters of the member above, but with reparto and repartidor first and a
-        /// CurrentSession_DTO added. Callers passing arguments by position cannot reuse the other
-        /// member's order.
-        /// </summary>
-        byte[] ObtenerArticulosEntregadosPorHojaDeRutaExcel(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
-
-        RepCajasDeReparto ObtenerCajaDiariaDeRepartosPorDia(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
-
-        byte[] ObtenerCajaDiariaDeRepartosPorDiaExcel(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
 
         /// <summary>
         /// Every list filter is a List&lt;int&gt; and every date bound is nullable. Two bool flags,
@@ -60,12 +51,6 @@
 
         byte[] ObtenerComisionesExcel(DateTime desde, DateTime hasta, List<int> idsRepartos, List<int> idsRepartidores, decimal porcentajeDeduccion);
 
-        DetalleDeCajaDeReparto ObtenerDetalleDeCajaDeReparto(long hojaDeRutaId, CurrentSession_DTO currentSession);
-
-        RepEnvasesPorHojaDeRuta ObtenerEnvasesPorHojaDeRuta(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
-
-        byte[] ObtenerEnvasesPorHojaDeRutaExcel(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
-
         List<RepComprobanteEnviadoPorMail> ObtenerErroresDeEnviosDeEmails(DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
 
         /// <summary>
@@ -81,16 +66,6 @@
         /// required esFacturaElectronica bool.
         /// </summary>
         List<REP_Facturas_DTO> ObtenerFacturas(DateTime? fechaCreacionDesde, DateTime? fechaCreacionHasta, DateTime? fechaVencimientoDesde, DateTime? fechaVencimientoHasta, int? clienteId, int? estadoFactura, bool esFacturaElectronica, CurrentSession_DTO currentSession);
-
-        /// <summary>
-        /// ObtenerGestionesPorHojaDeRuta has two overloads: filtered by reparto, repartidor and
-        /// dates, or for one long route-sheet id.
-        /// </summary>
-        RepGestionesPorHojaDeRuta ObtenerGestionesPorHojaDeRuta(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
-
-        RepGestionesPorHojaDeRuta ObtenerGestionesPorHojaDeRuta(long hojaDeRutaId, CurrentSession_DTO currentSession);
-
-        byte[] ObtenerGestionesPorHojaDeRutaExcel(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
 
         /// <summary>
         /// Differs from ObtenerLibroIva below only in letter case, which C# treats as a distinct
@@ -119,8 +94,6 @@
         RepLiquidacionDashboard ObtenerLiquidacionDeArticulosEnvases(DateTime desde, DateTime hasta, List<int> idsRepartidores);
 
         byte[] ObtenerLiquidacionDeArticulosEnvasesExcel(DateTime desde, DateTime hasta, List<int> idsRepartidores);
-
-        string ObtenerPdfAlertasClientesHojaDeRuta(long hojaDeRutaId, CurrentSession_DTO currentSession);
 
         /// <summary>
         /// Takes four list filters and no dates.
@@ -162,4 +135,58 @@
 
         byte[] ObtenerVentasYCobrosPorRepartosExcel(DateTime desde, DateTime hasta, List<int> idsRepartos);
     }
+
+    /// <summary>
+    /// Reports on route sheets and on the daily cash of the repartos. Each member is either
+    /// filtered by reparto, repartidor and a required date range, or reads one long route-sheet
+    /// id.
+    /// </summary>
+    public interface IRepository_ReportesHojaDeRuta
+    {
+        /// <summary>
+        /// Takes no session, and its date bounds come first and are required.
+        /// </summary>
+        RepArticulosEntregadosPorHojaDeRuta ObtenerArticulosEntregadosPorHojaDeRuta(DateTime fechaDesde, DateTime fechaHasta, int? repartoId, int? repartidorId);
+
+        /// <summary>
+        /// Takes the filters of the member above, but with reparto and repartidor first and a
+        /// CurrentSession_DTO added. Callers passing arguments by position cannot reuse the other
+        /// member's order.
+        /// </summary>
+        byte[] ObtenerArticulosEntregadosPorHojaDeRutaExcel(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
+
+        /// <summary>
+        /// The Excel member below takes the same filters in the same order.
+        /// </summary>
+        RepCajasDeReparto ObtenerCajaDiariaDeRepartosPorDia(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
+
+        byte[] ObtenerCajaDiariaDeRepartosPorDiaExcel(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
+
+        /// <summary>
+        /// Takes one long route-sheet id instead of filters, and has no Excel sibling.
+        /// </summary>
+        DetalleDeCajaDeReparto ObtenerDetalleDeCajaDeReparto(long hojaDeRutaId, CurrentSession_DTO currentSession);
+
+        /// <summary>
+        /// The Excel member below takes the same filters in the same order.
+        /// </summary>
+        RepEnvasesPorHojaDeRuta ObtenerEnvasesPorHojaDeRuta(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
+
+        byte[] ObtenerEnvasesPorHojaDeRutaExcel(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
+
+        /// <summary>
+        /// ObtenerGestionesPorHojaDeRuta has two overloads: filtered by reparto, repartidor and
+        /// dates, or for one long route-sheet id.
+        /// </summary>
+        RepGestionesPorHojaDeRuta ObtenerGestionesPorHojaDeRuta(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
+
+        RepGestionesPorHojaDeRuta ObtenerGestionesPorHojaDeRuta(long hojaDeRutaId, CurrentSession_DTO currentSession);
+
+        byte[] ObtenerGestionesPorHojaDeRutaExcel(int? repartoId, int? repartidorId, DateTime fechaDesde, DateTime fechaHasta, CurrentSession_DTO currentSession);
+
+        /// <summary>
+        /// Takes one long route-sheet id and returns a string rather than bytes.
+        /// </summary>
+        string ObtenerPdfAlertasClientesHojaDeRuta(long hojaDeRutaId, CurrentSession_DTO currentSession);
+    }
 }
